Some font families do not have every face. A family may ship only a bold face and have no regular one, or it may have no bold face at all. When the weight and italic settings ask for a face the family lacks, building the typeface fails and nothing can be previewed or written for that family. The editor should use the closest face the family does have, keeping the requested weight before the requested slant. Measuring, line height and drawing must all use that same face. A family with no usable face at all should still fail as it does today.

The constructor builds `fontStyle` straight from the settings. It starts from Regular, adds Bold when `weight` is 600 or more, and adds Italic when the Italic effect is set. It then passes that style to `new System.Drawing.Font(this.family, size, this.fontStyle, GraphicsUnit.Pixel)`. That constructor throws an ArgumentException when the family does not support the style. Nothing checks beforehand whether the family has the face. So a family that ships only a bold face, used with a weight below 600 and no italic, asks for Regular and fails in the constructor. Both the preview and the font writer build a `Typeface` from the user's settings, so either one stops on such a family. Nothing in the settings can make it work short of guessing which weight happens to exist.

The same style also drives everything else in the class. `Height` reads `GetLineSpacing(this.fontStyle)` and `GetEmHeight(this.fontStyle)`, and `CreatePath` hands `(int)this.fontStyle` to `AddString`. Today these are never reached with a missing style, because the constructor has already thrown. But that only hides the problem. If the font creation were simply guarded, the metrics and the outline would still be asked for a face the family does not have, and they would probably give meaningless numbers or an empty path. The fix therefore has to change the style itself, not just the font creation. Then the font, the metrics and the outline all refer to one face that really exists.

I want to keep the rule that turns the settings into a requested style exactly as it is. So I compute the requested style into a local first, then resolve it against the family and store the result in `fontStyle`. Every later use of the field keeps working unchanged. Measure, Draw, Height and CreatePath all read `this.fontStyle`, so once it holds an available face, the header's promise that Measure and Draw share one outline still holds. That promise now includes the face.

The resolution needs `FontFamily.IsStyleAvailable`, which is part of System.Drawing and is already reachable through the `System.Drawing` using. If the requested style is available, it is returned as is. This is the common case, and behaviour there is identical to today. Otherwise I try nearby faces in a fixed order.

Only two bits can ever be set in the requested style, Bold and Italic, so the neighbours are simple. Toggling Italic, toggling Bold, and toggling both covers the other three of the four possible faces. XOR expresses this without special cases.

The order matters when more than one neighbour exists. I keep the weight before the slant. The weight is an explicit number the user chose, while italic is one effect flag among several. Keeping the weight also keeps the glyphs' stroke thickness, and therefore their advances, closer to what was asked. So for a requested Bold|Italic the order is Bold, then Italic, then Regular. For a requested Regular it is Italic, then Bold, then Bold|Italic.

Another option would be to always fall back to Regular. That fails for exactly the family that triggers the bug, which has no Regular. A second option would be to pick whatever face `FontFamily` reports first. That ignores the request entirely and makes a bold setting land on a light face when a bold one exists.

If the family has none of the four faces, I return the requested style unchanged. The `Font` constructor then throws the same ArgumentException it throws today, with the same message naming the requested style. Callers that rely on a failure for an unusable family see no difference. I prefer that to inventing a new exception or message in this class.

Take a family whose only face is bold, with weight 400 and no effects. Today the request is Regular, `new System.Drawing.Font` throws, and the typeface never exists. With the change, Regular is not available, and the first candidate, Italic, is probably not available either. The second candidate, Bold, is available, so `fontStyle` becomes Bold. The font is created, `Height` scales the bold face's line spacing by its em height, and Measure and Draw both build the outline from the bold face.

Now take an ordinary family with all four faces, weight 700 and the Italic effect. The request is Bold|Italic, and `IsStyleAvailable` says yes on the first check. The result is exactly what the current lines produce. The same holds at the 600 boundary: `weight >= 600` still decides the request, and the resolution only acts afterwards.

The caller-visible change is limited to families that today cannot be used at all. For them, Creator and Viewer now get a working typeface instead of an exception, drawn with the nearest existing face. Nothing else about `Height`, `Measure` or `Draw` changes. The comments need mending where they now say too little. The field comment on `fontStyle` should say it holds the face actually used. The file header and the `Height` comment should say that the style may be replaced by the nearest available face, and that the metrics come from that face.

A test should pin down several things. Resolving a style the family has returns it unchanged. A missing Regular on a bold-only family resolves to Bold. A requested Bold|Italic on a family lacking that face prefers Bold over Italic. A family reporting no face at all still makes the constructor throw ArgumentException. Finally, for a resolved family, `Height` should be positive and `Measure` should return a non-empty size for a visible character. That shows the metrics and the outline come from the same face as the font.

@@ -3,6 +3,8 @@
  * paints it. Measure and Draw share CreatePath, so the size Measure returns fits the outline Draw
  * paints; callers measure first and pass the returned origin to Draw. The font, a 1x1 bitmap and
  * its Graphics exist only so MeasureString can give the advance, and Dispose releases them.
+ * When the family lacks the bold or italic face the settings ask for, the nearest face it has
+ * is used instead, and the font, the metrics and the outline all use that same face.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
         // 書体
         private FontFamily family;
 
-        // 書体の形(太字、斜体)
+        // 書体の形(太字、斜体。書体にない形は、書体にある近い形に置き換えたもの)
         private FontStyle fontStyle = FontStyle.Regular;
 
         // 文字の大きさ(ピクセル)
@@ -40,8 +42,13 @@
         {
             this.family = new FontFamily(style);
             // System.Drawing には標準と太字しかないため、GDI の FW_SEMIBOLD(600)以上を太字にする
-            if (weight >= 600) this.fontStyle |= FontStyle.Bold;
-            if ((effects & Effects.Italic) == Effects.Italic) this.fontStyle |= FontStyle.Italic;
+            FontStyle wanted = FontStyle.Regular;
+            if (weight >= 600) wanted |= FontStyle.Bold;
+            if ((effects & Effects.Italic) == Effects.Italic) wanted |= FontStyle.Italic;
+            // A family can lack the requested face, e.g. one that ships only a bold face has no
+            // Regular, and System.Drawing.Font then refuses to be created. Use the nearest face
+            // the family has, so that the font, Height and CreatePath all agree on one face.
+            this.fontStyle = ResolveStyle(this.family, wanted);
             this.size = size;
             // The border width counts only with the Border flag; otherwise it is 0, which removes
             // the stroke in Draw and the padding in Measure and Height.
@@ -62,6 +69,8 @@
             {
                 float lineSpacing = this.family.GetLineSpacing(this.fontStyle);
                 float em = this.family.GetEmHeight(this.fontStyle);
+                // The metrics come from fontStyle, the face actually used, so they match the font
+                // and the outline even when the requested face was replaced.
                 // Line spacing scaled from design units to pixels, rounded up, plus a border at
                 // top and bottom: size 16 with line spacing 2355 and em height 2048 gives
                 // ceil(18.4) = 19, and border 1 makes 21.
@@ -121,6 +130,27 @@
             return path;
         } // CreatePath
 
+        // 書体にある形のうち、求める形に最も近いもの
+        private static FontStyle ResolveStyle(FontFamily family, FontStyle wanted)
+        {
+            if (family.IsStyleAvailable(wanted)) return wanted;
+            // Keep the weight before the slant, since the weight is set explicitly: a wanted
+            // Bold|Italic tries Bold, then Italic, then Regular. Only the Bold and Italic bits are
+            // ever set, so toggling them with XOR stays within the four faces.
+            FontStyle[] candidates = new FontStyle[]
+            {
+                wanted ^ FontStyle.Italic,
+                wanted ^ FontStyle.Bold,
+                wanted ^ (FontStyle.Bold | FontStyle.Italic),
+            };
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate)) return candidate;
+            }
+            // No face at all: keep the request so that creating the font reports it as before.
+            return wanted;
+        } // ResolveStyle
+
         public void Dispose()
         {
             this.format.Dispose();
